The three versions of the flashing file collection have no common type for adding a file. The oldest takes four values through AddFile; the newer two take the same four plus a sub type through Add. Code that prepares files therefore has to repeat the value list for every version it supports, and two strings passed in the wrong order still compile.

I want to describe a file once in managed code and hand that description to any of the three collections. The oldest cannot store a sub type, so there it is left out, and this should be documented. The COM interfaces themselves must stay exactly as they are.

The need comes from the shape of the adding methods. IFlashingFiles has AddFile with bstrFileName, bExtractFile, bstrFlashingParameters and lFileUseCase. IFlashingFiles2 has Add with those four values in the same order, followed by eFileSubType. The comment on IFlashingFiles3 says it keeps the ids and member order of IFlashingFiles2 apart from what the indexer returns, so its Add takes the same five. The values are the same all the way through, but nothing in managed code represents them as one thing.

This matters because more than one version is in use at once. GetListOfFlashFiles on IFirmwareUpdate6 returns an IFlashingFiles2, and IFirmwareUpdate5.ProgramPhone takes one, while the header comment says IFirmwareUpdate7 works with IFlashingFiles3. A tool that supports several of these probably builds the same set of files for each, and today it has to spell out the argument list at every call. Both strings are plain String, so putting the parameters where the file name belongs compiles without complaint.

The most direct idea would be a new member on the interfaces, for example an Add that takes a description object. I rule that out. These are dual interfaces backed by a native object, and the declared members have to match what that object implements. An extra member on the managed side would have no native counterpart, and one inserted in the middle would shift the slots behind it. For the same reason I don't want to give the three interfaces a shared managed base: it would change the declaration of types that exist only to mirror COM.

So the description becomes an ordinary managed class, FlashingFileEntry, which holds the five values and has one AddTo overload per collection version. Each overload does nothing but call the existing AddFile or Add. The interfaces, their ids and their signatures are untouched, so a caller that uses AddFile or Add directly keeps compiling and gets what it gets now.

I make the class partial and put each AddTo inside the region of the interface it serves, with the fields, constructor and properties in a region of their own at the end. A single block would work too, but the argument order is the one thing that can go wrong here, and it is easier to check when the forwarding call sits right below the interface it targets. If a further version of the collection arrives, its region brings its own overload and the rest of the class stays as it is.

Take a file with the name "a.bin", extraction true, parameters "p1", use case 2 and some sub type s. Today a tool that serves the first two versions writes AddFile("a.bin", true, "p1", 2) in one place and Add("a.bin", true, "p1", 2, s) in another. With the new class it builds one FlashingFileEntry from those five values and calls AddTo on each collection. The first collection receives exactly the four-value AddFile call and the second exactly the five-value Add call, so the native side sees no difference.

The swapped case shows the benefit and its limit. Writing Add("p1", true, "a.bin", 2, s) compiles today, and the collection is told that the file is called p1. The constructor of the new class takes two strings as well, so the same slip is still possible there. But it can only happen where the entry is built, not again for each version, and the FileName property lets a caller or a test look at the value before anything reaches the native object.

The sub type is the one real mismatch. AddFile has no parameter for it, so AddTo on an IFlashingFiles cannot pass it on. I could throw there, but then an entry prepared for the newer collections would be useless with the oldest one, which defeats the purpose. Leaving it out gives the same outcome as calling AddFile by hand, and I say so in the comment on that overload and on AddFile, so nobody has to find out by surprise.

I keep the entry immutable, with read-only fields set in the constructor. The same object is meant to go into several collections one after another, and if it could change between two AddTo calls the collections might silently end up with different files. The constructor does not validate anything: what counts as a legal name or use case is the native object's decision, and it already receives these values unfiltered.

The class is public, so in an assembly that is visible to COM it could be exported along with everything else. It has no meaning to a COM client, which would call Add itself, so I mark it ComVisible(false). The attribute sits in the same interop namespace as ComImport and Guid, so no new using directive is needed.

One edge case concerns overload resolution. A variable typed as one of the three interfaces picks its overload without trouble. A variable typed as a class that implements more than one of them would be ambiguous, and the compiler then asks for a cast. I find that acceptable, because it forces the choice between a call that carries the sub type and one that doesn't, but whether such a class exists for the collection still has to be checked. Existing calls can't be affected, as nothing uses AddTo on this type yet.

A test needs no native object. Hand-written managed implementations of the three interfaces can record their arguments, and one entry with five distinguishable values can be added to each. It should pin down that IFlashingFiles gets the four values in order, that the other two get all five in order, that every AddTo makes exactly one call, and that the properties return what the constructor was given. The comments need to follow as well: the header should mention the new class, and the notes on the adding methods should point to it.

@@ -5,6 +5,8 @@
  * and a file sub type on Add, and differ only in the file interface their indexer returns.
  * IFirmwareUpdate6 and IFirmwareUpdate7 hand out IFlashingFiles2 and IFlashingFiles3 from
  * GetListOfFlashFiles and take them back, possibly edited, in ProgramPhone and RecoverPhone.
+ * FlashingFileEntry is a plain managed class that describes one file independently of these
+ * versions; its AddTo overloads put the file into any of the three collections.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,24 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Each file is passed as a name, whether to extract it, a flashing parameter string and a
-        /// use case number, with both strings sent as BSTRs.
+        /// use case number, with both strings sent as BSTRs. There is no file sub type here, so
+        /// FlashingFileEntry.AddTo leaves it out for this version.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void AddFile([In, MarshalAs(UnmanagedType.BStr)] String bstrFileName, [In] Boolean bExtractFile, [In, MarshalAs(UnmanagedType.BStr)] String bstrFlashingParameters, [In] Int32 lFileUseCase);
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteAllFiles();
+    }
+
+    public sealed partial class FlashingFileEntry
+    {
+        /// <summary>
+        /// IFlashingFiles has no place for a file sub type, so FileSubType is not passed on.
+        /// </summary>
+        public void AddTo(IFlashingFiles files)
+        {
+            files.AddFile(fileName, extractFile, flashingParameters, fileUseCase);
+        }
     }
 
     #endregion
@@ -71,12 +85,20 @@
         void Clear();
         /// <summary>
         /// Takes the four values of IFlashingFiles.AddFile plus an EnumFlashingFileSubType for the
-        /// added file.
+        /// added file. FlashingFileEntry.AddTo passes all five from one description of the file.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.BStr)] String bstrFileName, [In] Boolean bExtractFile, [In, MarshalAs(UnmanagedType.BStr)] String bstrFlashingParameters, [In] Int32 lFileUseCase, [In] EnumFlashingFileSubType eFileSubType);
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] Int32 lIndex);
+    }
+
+    public sealed partial class FlashingFileEntry
+    {
+        public void AddTo(IFlashingFiles2 files)
+        {
+            files.Add(fileName, extractFile, flashingParameters, fileUseCase, fileSubType);
+        }
     }
 
     #endregion
@@ -94,7 +116,8 @@
     {
         /// <summary>
         /// Same ids and member order as IFlashingFiles2, except that the indexer returns
-        /// IFlashingFile4, which also carries the programming parameter calls.
+        /// IFlashingFile4, which also carries the programming parameter calls. Add takes the same
+        /// five values, so one FlashingFileEntry can be added to either version.
         /// </summary>
         [DispId(0)]
         IFlashingFile4 this[[In] Int32 index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -111,5 +134,47 @@
         void Remove([In] Int32 lIndex);
     }
 
+    public sealed partial class FlashingFileEntry
+    {
+        public void AddTo(IFlashingFiles3 files)
+        {
+            files.Add(fileName, extractFile, flashingParameters, fileUseCase, fileSubType);
+        }
+    }
+
+    #endregion
+
+    #region FlashingFileEntry
+
+    //
+    // This class describes one file to be flashed, for managed callers only. It is immutable, so
+    // the same entry can be added to several collections; the AddTo overloads stand next to the
+    // interfaces they serve
+    //
+    [ComVisible(false)]
+    public sealed partial class FlashingFileEntry
+    {
+        private readonly String fileName;
+        private readonly Boolean extractFile;
+        private readonly String flashingParameters;
+        private readonly Int32 fileUseCase;
+        private readonly EnumFlashingFileSubType fileSubType;
+
+        public FlashingFileEntry(String fileName, Boolean extractFile, String flashingParameters, Int32 fileUseCase, EnumFlashingFileSubType fileSubType)
+        {
+            this.fileName = fileName;
+            this.extractFile = extractFile;
+            this.flashingParameters = flashingParameters;
+            this.fileUseCase = fileUseCase;
+            this.fileSubType = fileSubType;
+        }
+
+        public String FileName { get { return fileName; } }
+        public Boolean ExtractFile { get { return extractFile; } }
+        public String FlashingParameters { get { return flashingParameters; } }
+        public Int32 FileUseCase { get { return fileUseCase; } }
+        public EnumFlashingFileSubType FileSubType { get { return fileSubType; } }
+    }
+
     #endregion
 }
